The data found in a script's paragraphs can only leave these types as JSON. Anyone who wants those figures in a spreadsheet has to flatten the rows by hand, choosing between the number text and the parsed value and handling commas and quotes each time.

Let both a single suggestion and a whole result give their rows as CSV text with a header: label, number, unit and display value, preceded by the suggestion's title when the whole result is exported. Numbers must not depend on the machine's culture. No rows means empty text. The JSON must stay exactly as it is.

The suggestion type holds its figures in `Rows`, a list of `QuickDeckDataRow`, and the result holds a list of suggestions. Both are plain property bags. Nothing on them turns the rows into text that a spreadsheet can open, so a consumer who wants the figures outside a slide has to write that conversion. The flags beside `Rows`, such as `CanInsertTable` with its `TableDisabledReason`, suggest that some suggestions cannot go into the deck as a table. Those are probably the ones where taking the numbers elsewhere is most useful.

The conversion looks trivial, but it has two traps. A row carries its number twice, as `NumberText` and as the nullable `Value`, and the consumer has to know which one to use. The label, the display value and even the number text are free text, so they can hold commas, quotes or line breaks that break a naive join. Solving this once next to the row type is better than leaving each consumer to meet both problems.

For the number I take `Value` when it is present and fall back to `NumberText` when it is null. The parsed value is what a spreadsheet can calculate with, and the fallback means that a figure nobody could parse still appears instead of becoming an empty cell. I format `Value` with the invariant culture. Under a culture with a decimal comma, 1.5 would otherwise come out as "1,5", which then needs quoting and reads differently on another machine.

Take a row with label "Sales, north", number text "1,200", unit "units", display value "1,200 units" and value 1200. Today the object offers only those separate properties, and joining the label, number text, unit and display value with commas gives Sales, north,1,200,units,1,200 units, which a spreadsheet splits into seven cells instead of four. With the new code the line is "Sales, north",1200,units,"1,200 units", with the quotes as part of the text, so it reads back as four cells and the number is numeric.

A second row with label "Visitors", number text "about 40", unit "%", display value "about 40%" and a null value shows the fallback. It becomes Visitors,about 40,%,about 40% without any quoting, because no field contains a comma, a quote or a line break. A field that does contain a quote gets it doubled and is then wrapped in quotes, which is the usual CSV rule.

The shape of the new members matters more than it first appears. A computed property would be the obvious style in these records, but a public getter on them is something the serializer writes out. On the suggestion it would be worse, because `Data` collects the JSON properties that match no other member. A new property would claim any incoming key of the same name and take it away from `Data`. Marking it as ignored would keep it out of the output, but the name could still count as a known member on reading. A method avoids the whole question, so both exports are methods and the doc comment on the suggestion says why.

The same concern applies to the pieces on the row. The column names and the method that lists a row's fields are internal, the first as a static field and the second as a method, so neither is part of the serialized shape. The program already registers `QuickDeckRequest` with a `JsonSerializable` attribute, and the suggestion types are probably covered by a similar registration. Since no serialized property is added, that generated metadata should have nothing new to describe.

I keep the column names beside the method that yields the fields, so that their order is settled in one place. The suggestion passes both straight to a small internal writer. The result puts one more column, "Suggestion", in front and fills it with each suggestion's `Title`, because rows from different paragraphs would otherwise run together. Two suggestions with equal titles stay indistinguishable in that column; I accept that, since an internal ID would mean little to someone reading a spreadsheet.

An export with no rows returns an empty string rather than a lone header, so a caller can tell that there is nothing to save. That covers an empty `Rows`, an empty `Suggestions`, and a result whose suggestions all have empty rows. A suggestion without rows inside a larger result simply contributes no lines. Rows and suggestions keep their list order, and every line, the last one included, ends with a carriage return and a line feed on every platform.

The text properties default to empty strings, but a JSON null can probably still reach them, so the writer lets a null field come out as an empty cell. I do not extend that to the lists: they start out as empty lists, and an explicit null there would still fail when exported. The insert flags play no part in the export, because they describe what may be placed on a slide and not whether the data is readable.

Tests should pin the two rows above as exact text, header line included, and run once under a culture with a decimal comma and a value of 1.5. They should also cover a label with a quote and a line break, a result with two suggestions where one has no rows, and the empty cases. One more test should serialize a suggestion and a result and check that no new key appears, since that is the promise most easily broken later by turning a method into a property.

@@ -2,8 +2,11 @@
  * Data shapes for turning a titled script into slides, exchanged as JSON through System.Text.Json:
  * a request goes in, progress counts and a result come back, and the result carries per-paragraph
  * data suggestions with their rows. Source info ties a deck to a script ID and revision number.
- * Shared ID fields are renamed to "scriptID" in JSON.
+ * Shared ID fields are renamed to "scriptID" in JSON. Suggestion rows can also be written as CSV
+ * text, which is never part of the JSON.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace RALVALIA.Core.Slides.QuickDeck;
@@ -72,6 +75,13 @@
     public List<QuickDeckDataRow> Rows { get; set; } = [];
 
     /// <summary>
+    /// Returns the rows as CSV text with a header line, or an empty string when there are none.
+    /// This is a method because a property would add a JSON key and hide that key from Data.
+    /// </summary>
+    public string ToCsv() =>
+        QuickDeckCsv.Format(QuickDeckDataRow.CsvHeader, Rows.ConvertAll(row => row.ToCsvFields()));
+
+    /// <summary>
     /// On read, JSON properties that match no other member land here. On write, they are emitted
     /// again as top-level properties.
     /// </summary>
@@ -81,6 +91,38 @@
     public override string ToString() => "QuickDeckDataSuggestion";
 }
 
+/// <summary>Writes CSV text with comma separators and CRLF line ends, quoting where needed.</summary>
+internal static class QuickDeckCsv
+{
+    private static readonly char[] QuotedChars = [',', '"', '\r', '\n'];
+
+    public static string Format(string[] header, List<string[]> records)
+    {
+        if (records.Count == 0)
+        {
+            return "";
+        }
+
+        var csv = new StringBuilder();
+        AppendRecord(csv, header);
+        foreach (var fields in records)
+        {
+            AppendRecord(csv, fields);
+        }
+
+        return csv.ToString();
+    }
+
+    private static void AppendRecord(StringBuilder csv, string[] fields) =>
+        csv.AppendJoin(',', Array.ConvertAll(fields, Quote)).Append("\r\n");
+
+    /// <summary>A null field, which JSON can supply, passes through and is written as empty.</summary>
+    private static string? Quote(string? field) =>
+        field is null || field.IndexOfAny(QuotedChars) < 0
+            ? field
+            : '"' + field.Replace("\"", "\"\"") + '"';
+}
+
 public sealed record QuickDeckDataRow
 {
     public string Label { get; set; } = "";
@@ -88,6 +130,15 @@
     public string UnitText { get; set; } = "";
     public string DisplayValue { get; set; } = "";
     public double? Value { get; set; }
+
+    /// <summary>Column names, in the order in which ToCsvFields lists the fields.</summary>
+    internal static readonly string[] CsvHeader = ["Label", "Number", "Unit", "Display"];
+
+    /// <summary>
+    /// The number is Value in invariant culture, or NumberText when there is no parsed value.
+    /// </summary>
+    internal string[] ToCsvFields() =>
+        [Label, Value?.ToString(CultureInfo.InvariantCulture) ?? NumberText, UnitText, DisplayValue];
 
     public override string ToString() => "QuickDeckDataRow";
 }
@@ -99,4 +150,19 @@
     public bool IsUpdate { get; set; }
     public int SlideCount { get; set; }
     public List<QuickDeckDataSuggestion> Suggestions { get; set; } = [];
+
+    /// <summary>
+    /// Returns the rows of all suggestions as one CSV text, each line starting with the title of
+    /// its suggestion, or an empty string when no suggestion has rows.
+    /// </summary>
+    public string ToCsv()
+    {
+        List<string[]> records = [];
+        foreach (var suggestion in Suggestions)
+        {
+            records.AddRange(suggestion.Rows.ConvertAll<string[]>(row => [suggestion.Title, .. row.ToCsvFields()]));
+        }
+
+        return QuickDeckCsv.Format(["Suggestion", .. QuickDeckDataRow.CsvHeader], records);
+    }
 }
